Once the alerted enemy has rebuilt a destroyed shrine, it starts rebuilding the next destroyed shrine immediately. Only the first rebuild after entering the alerted mood is delayed, by a fixed 15 seconds, so a player who keeps destroying shrines meets a builder that never pauses. The enemy should wait a random 20 to 40 seconds after finishing a rebuild before starting the next one. Designers should also be able to tune that range and the initial 15-second delay on the shared state instance (rebuildDelay, minRebuildCooldown, maxRebuildCooldown) without touching the code. The defaults should keep today's first-rebuild timing.

At the moment the rebuild gate in UpdateState is Time.time > time + 15. Here time is the moment EnterState ran, and the gate also checks ShrineCounter.enemysShrineDestroyed and !build.isDone. The 15 seconds are counted only from entering the state. When a rebuild finishes, the follow-up block sets destroyShrineFlag, turns build off, resets isDone and clears enemysShrineDestroyed, but it does nothing to time. Once the first 15 seconds have passed, the gate stays open for as long as the enemy remains alerted. The next time a shrine is reported destroyed, building starts on the very next frame.

EnterState already draws timer = Random.Range(20f, 40f), and nothing in this class reads it. That unused 20 to 40 second range fits a pause between rebuilds, so I will give it that job rather than invent another constant. The 15 seconds and the 20/40 bounds are bare literals. I will turn them into public fields on the state, rebuildDelay, minRebuildCooldown and maxRebuildCooldown, and give them today's values as defaults. This class is a singleton that CalmState reaches through AlertedState.Instance, so anyone tuning it can write to the fields on Instance. That keeps the settings beside the logic that uses them, and no other class has to change.

The gate itself changes from an expression built on time to a single absolute moment, nextRebuildTime. EnterState sets it to time + rebuildDelay, which gives the same first gate as today when the default of 15 is kept. In the block that handles a finished build, I draw a fresh timer from Random.Range(minRebuildCooldown, maxRebuildCooldown) and set nextRebuildTime = Time.time + timer. The first rebuild and each later one then go through the same comparison. I prefer this to resetting time after a build, because time also marks the moment of entry, and one absolute deadline is simpler to reason about than two offsets.

Here is an example. The enemy becomes alerted at t = 100, and a shrine is already destroyed. Under both the current and new lines the rebuild may start once Time.time passes 115. Say the build finishes at t = 130 and the player destroys another shrine at t = 131. Today the gate still reads 131 > 115, so the enemy drops hiding and starts building at once. With the change, if timer comes out at 27, then nextRebuildTime is 157. The enemy goes to hide as it does now, and it goes back to walking 2 seconds after reaching cover, as the existing hide logic already arranges. Building resumes only on the first frame after 157 on which the destroyed flag is still set.

The cooldown does not clear or ignore the destroyed flag. A shrine destroyed during the cooldown is remembered by ShrineCounter and rebuilt as soon as the deadline passes, which keeps the existing promise that each destroyed shrine is rebuilt in turn. EnterState keeps its current ordering: time and timer are set first, and nextRebuildTime is derived from time. Re-entering the state restarts the initial delay, as it does today. If a designer sets minRebuildCooldown above maxRebuildCooldown, Random.Range still returns a value between the two, so nothing breaks. I will not add a clamp for that.

Because the state is a shared singleton, nextRebuildTime is shared by every AI that uses it, just like time, timer and the cached components already are. This change does not make the existing sharing any worse, and fixing it is not part of this task.

Comments need mending in a few places. The class header says the enemy rebuilds once 15 s have passed. The comment in EnterState calls time the start of the 15 s delay. The comment above the gate says rebuilding waits at least 15 s after entering, and the finished-build comment lists what it resets. All of these will now mention the configurable delay and the random pause between rebuilds. The state transitions, the flee and hide handling and the log messages stay as they are.

A test should pin down three things. With the defaults, a destroyed shrine is not rebuilt before 15 seconds after entry and is rebuilt after that. After a finished rebuild, a newly destroyed shrine does not enable BuildShrine until at least minRebuildCooldown seconds have passed. Changing rebuildDelay on Instance moves the first gate. The existing check that CalmState hands over to an AlertedState is unaffected.

@@ -2,8 +2,10 @@
  * Singleton state for the AI's alerted mood, which switches the enemy's behaviour components on
  * and off. On entry it sets the renderer to materials 4 and 1, caches the trigger, walking,
  * fleeing, hiding and building components, and turns walking on. Each update notes any HP change,
- * sends the enemy to rebuild a destroyed shrine once 15 s have passed, flees and then hides when
- * seen or hurt, and goes back to walking 2 s after reaching cover. It moves on to the Enraged,
+ * sends the enemy to rebuild a destroyed shrine once rebuildDelay (15 s by default) has passed,
+ * waits a random cooldown (20 to 40 s by default) after each finished rebuild before the next one,
+ * flees and then hides when seen or hurt, and goes back to walking 2 s after reaching cover.
+ * It moves on to the Enraged,
  * Furious or Death state when AI.currentState asks for it, and it never returns to Calm.
  */
 using StateStuff;
@@ -22,6 +24,18 @@
     private float enemyHealth;
     private bool eHealthFlag;
     private bool destroyShrineFlag;
+    private float nextRebuildTime;
+
+    /// <summary>
+    /// Seconds after entering the state before the first rebuild may start.
+    /// </summary>
+    public float rebuildDelay = 15f;
+    /// <summary>
+    /// Lower and upper bound, in seconds, of the random pause between a finished rebuild and
+    /// the start of the next one.
+    /// </summary>
+    public float minRebuildCooldown = 20f;
+    public float maxRebuildCooldown = 40f;
 
     /// <summary>
     /// Only the first construction registers itself, so Instance always hands out that one object.
@@ -81,9 +95,10 @@
 
         walk.enabled = true;
         enemyHealth = Owner.enemyState.HP;
-        // Start of the 15 s delay that UpdateState waits before it allows a rebuild.
+        // Start of the rebuildDelay that UpdateState waits before it allows the first rebuild.
         time = Time.time;
-        timer = Random.Range(20f, 40f);
+        timer = Random.Range(minRebuildCooldown, maxRebuildCooldown);
+        nextRebuildTime = time + rebuildDelay;
         destroyShrineFlag = false;
 
         Debug.Log("Entering AlertedState");
@@ -109,9 +124,10 @@
 
 
 
-        // Rebuilding waits at least 15 s after entering the state; a finished rebuild clears the
-        // destroyed flag, so each later destroyed shrine is rebuilt in turn.
-        if (Time.time > time + 15 && ShrineCounter.enemysShrineDestroyed && !build.isDone)
+        // Rebuilding waits at least rebuildDelay after entering the state and a random cooldown
+        // after each finished rebuild; a finished rebuild clears the destroyed flag, so each later
+        // destroyed shrine is rebuilt in turn once nextRebuildTime has passed.
+        if (Time.time > nextRebuildTime && ShrineCounter.enemysShrineDestroyed && !build.isDone)
         {
             walk.enabled = false;
             run.enabled = false;
@@ -121,10 +137,13 @@
             destroyShrineFlag = false;
         }
         // destroyShrineFlag makes sure a finished build is handled once. It resets BuildShrine's
-        // isDone, turns building off and sends the enemy to hide.
+        // isDone, turns building off, starts the cooldown before the next rebuild and sends the
+        // enemy to hide.
         if (build.isDone && !destroyShrineFlag)
         {
             destroyShrineFlag = true;
+            timer = Random.Range(minRebuildCooldown, maxRebuildCooldown);
+            nextRebuildTime = Time.time + timer;
             build.enabled = false;
             build.isDone = false;
             ShrineCounter.enemysShrineDestroyed = false;
